A sectioned spine gives out its cross-section profiles and their placements as two unrelated lists. Anyone building the swept shape has to match them up by position and notice for themselves when the lists do not correspond. A caller should be able to get each profile reference together with its placement reference, in order, and be able to tell when no valid pairing exists. The existing accessors must keep working as they do.

Placements are available only through `CrossSectionPositions`, which returns the stored list as it is, and the profiles are held in a separate `crossSections` list. Nothing ties the two together, although a placement means something only for the profile at the same position. Any code that wants to place a section therefore has to walk both lists in step and decide what to do if one runs out first. That rule belongs to the spine itself, so I want it stated once here.

I will offer a method, `GetPlacedCrossSections`, that returns a list of `KeyValuePair<IfcId, IfcId>` with the profile reference as key and the placement reference as value. I keep it at the level of references and do not resolve entities: the caller can look up what it needs, and an unresolvable reference does not get mixed up with a mismatch in the lists. A dictionary keyed by profile would be wrong, because a spine can quite reasonably use the same profile at several placements, and the order along the spine matters. The generic types come from the standard library and need one more using directive.

The awkward case is lists of different length. Pairing up to the shorter one would quietly drop a section or a placement and give a shape that looks complete, so I return null instead. Null also covers a missing list, which is probably what remains when a file leaves the attribute out. Two empty lists do correspond, so they give an empty result and not null; I do not enforce any minimum count here. The placements are first copied into a plain list by enumeration, so I rely on nothing from the two list types beyond foreach.

Take profiles #11, #12, #13 and placements #21, #22, #23. Today the caller receives the placements on their own and has to count along the profiles. With the new method it gets (#11, #21), (#12, #22), (#13, #23). If the placements are only #21 and #22, two pairs are already built when #13 is reached, the count equals the number of placements, and the result is null. With profiles #11, #12 and three placements, the loop ends with two pairs against three placements, and the final comparison gives null as well.

Tests should pin down the order of the pairs, a profile that occurs twice and keeps both placements, a surplus on either side, one list missing, and two empty lists. The result is built afresh on each call, so a caller that changes it does not disturb the spine's own lists; that deserves a check too. `CrossSectionPositions` itself stays untouched, so existing callers get what they get now, and only those who want pairs need to handle the null.

@@ -7,6 +7,7 @@
 namespace DalneTra.Ifc2x3
 {
 	using System;
+	using System.Collections.Generic;
 
 	using DalneTra.Core;
 	using DalneTra.Ifc2x3;
@@ -95,6 +96,38 @@
 			get { return this.crossSectionPositions; }
 		}
 
+		/// <summary>
+		/// Get each cross section reference together with its placement reference, in list order.
+		/// </summary>
+		/// <returns>Pairs of profile (key) and placement (value), or null, if a list is missing or the lists differ in length</returns>
+		public List<KeyValuePair<IfcId, IfcId>> GetPlacedCrossSections()
+		{
+			if (this.crossSections == null || this.crossSectionPositions == null)
+			{
+				return null;
+			}
+
+			List<IfcId> positions = new List<IfcId>();
+			foreach (IfcId id in this.crossSectionPositions)
+			{
+				positions.Add(id);
+			}
+
+			List<KeyValuePair<IfcId, IfcId>> placed = new List<KeyValuePair<IfcId, IfcId>>();
+			foreach (IfcId id in this.crossSections)
+			{
+				// A section without a placement makes the whole pairing invalid.
+				if (placed.Count == positions.Count)
+				{
+					return null;
+				}
+				placed.Add(new KeyValuePair<IfcId, IfcId>(id, positions[placed.Count]));
+			}
+
+			// Placements left over are a mismatch too.
+			return placed.Count == positions.Count ? placed : null;
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
